The empty-VMU test reads the image's 16-bit fields with the host's own byte order. VMU images are little-endian whatever machine writes them, so the test does not check what it claims to check. On a big-endian host it would reject a correct image. Worse, if the form also wrote in host order, the test would accept an image in the wrong order that other VMU tools could not read. The test should read and pin the byte order of the file itself, so it passes only when the image really has the layout the format requires.

The test for the create-empty-VMU button reads back the written file and checks the root block (block 255) and the allocation table (block 254) through a small lambda, `word`. That lambda calls BitConverter.ToUInt16 at offset (block * 512) + (index * 2). Its comment says it reads "in the machine's byte order". That is accurate, and it is the problem. BitConverter follows the host's endianness. The VMU image format stores its 16-bit fields little-endian whatever the host.

On the usual little-endian machine the two orders match, so every assertion means what it appears to mean. The weakness shows up when the orders differ, and it is worse than a false failure. The writing side probably builds these fields in some way the test cannot see. If it also relies on host byte order, a big-endian host would write the fields big-endian. The test would then read them back in the same wrong order, see the expected numbers and pass. The reader and the writer would agree with each other and both be wrong about the format. A test meant to guard the on-disk layout should not share the writer's assumption.

Here is a concrete case: the root-block entry at 0x46, which the comment already places at bytes 130630 and 130631 (255 * 512 = 130560, plus 70). A correct image holds 0xFE then 0x00 there. With the present lambda on a little-endian host that reads as 254, and the assertion passes. On a big-endian host the same correct bytes read as 0xFE00, which is 65024, and the test fails. Now take a wrongly ordered image holding 0x00 then 0xFE. On a big-endian host the present lambda reads it as 254, and the test passes.

The fix is to make `word` compose the value explicitly: the low byte at the offset, OR'd with the byte after it shifted left by 8. With that, the correct bytes 0xFE, 0x00 give 254 on any host. The wrongly ordered bytes 0x00, 0xFE give 65024 on any host and fail. The lambda keeps its signature, Func<int, int, int> with the same block and index arguments, so all the existing calls stay as they are and keep their expected values. No check is loosened. Each one now compares against the format's order instead of the host's.

I considered keeping BitConverter and swapping bytes when BitConverter.IsLittleEndian is false. That still keys the reading to a property of the host. It is also harder to read than two array accesses and a shift, and it adds a branch that never runs on the machines the tests normally use. The explicit composition states the format rule directly, so I prefer it. Turning the lambda into a block body with a local offset also keeps the arithmetic readable, and it avoids computing the same offset twice.

Fixing the reader alone does not fully close the gap. On a little-endian host the old lambda and the new one give identical results, so nothing in the run would show that the order is being checked at all. I want a few assertions on raw bytes that pin the order independently of any 16-bit reading. These are bytes 130630 and 130631 being 254 and 0, and the first entry of block 254 being 0xFC then 0xFF. That first entry is the 0xFFFC value the table checks expect for entry 0, and its bytes sit at (254 * 512) and the byte after it. If the writer ever emitted host order on a big-endian machine, these byte checks fail no matter how `word` is written.

These raw checks compare an int literal with a byte element. The loop over the 0x55 bytes earlier in the same test already does that with Assert.Equal, so the inference and the style match what is there. The offsets are written the same way the loop writes them, (254 * 512) + n. For the root block I use the literal 130630 that the comment already names, so a reader can tie the two together.

The comment above the lambda has to change, because "in the machine's byte order" would now be false. It should say that the image stores the values little-endian with the low byte first, and that word(255, 0x46 / 2) reads byte 130630 as the low byte and 130631 as the high byte. A short comment before the raw checks should explain why they exist. Otherwise a later reader might drop them as redundant with the `word` checks.

Nothing else in the file depends on `word` or on BitConverter. The `using System` directive is still needed for Func. The other tests, for the explorer, the driver installer and the no-device start, do not read binary data and need nothing from this. The image size check, the 0x55 fill and the expected table values stay exactly as they are. The form's behaviour is not touched at all, only the way this test reads its output.

@@ -45,9 +45,21 @@
                     Assert.Equal(0x55, vmu[(255 * 512) + i]);
                 }
 
-                // Reads the 16-bit value at the given entry index of the block, in the machine's
-                // byte order; word(255, 0x46 / 2) reads bytes 130630 and 130631.
-                Func<int, int, int> word = (block, index) => BitConverter.ToUInt16(vmu, (block * 512) + (index * 2));
+                // Reads the 16-bit value at the given entry index of the block. VMU images store
+                // these values little-endian whatever machine wrote them, so the low byte comes
+                // first; word(255, 0x46 / 2) reads byte 130630 (low) and byte 130631 (high).
+                Func<int, int, int> word = (block, index) =>
+                {
+                    int offset = (block * 512) + (index * 2);
+                    return vmu[offset] | (vmu[offset + 1] << 8);
+                };
+
+                // The raw bytes pin the order itself, so a writer and a reader that both follow
+                // the host's byte order cannot agree on the wrong layout.
+                Assert.Equal(254, vmu[130630]);
+                Assert.Equal(0, vmu[130631]);
+                Assert.Equal(0xFC, vmu[(254 * 512) + 0]);
+                Assert.Equal(0xFF, vmu[(254 * 512) + 1]);
                 Assert.Equal(254, word(255, 0x46 / 2));
                 Assert.Equal(253, word(255, 0x4A / 2));
                 Assert.Equal(13, word(255, 0x4C / 2));
